Removing the straight length from duct joints ignores the joint kind the user asks for. The menu check can tell whether the selection holds, say, an elbow with a straight part, but once the command runs it strips every qualifying joint in the selection, hoppers and S-curves included. When the command's arguments name one or more of the known kinds (Hopper, Elbow, Scurve, Scurve2, DodgeBeam), only joints of those kinds should change. With no recognised kind named, it should go on handling all of them, and menu enabling must stay as it is.

The command has two halves that disagree about what a kind key means. IsStatusEnabled takes a key and asks IsTargetEntity about each entity, so a menu entry for "Elbow" is enabled only when the selection holds an elbow that still has a straight length. OnStart collects its joints through GetTargetEntities with a literal null for the key, and a null key falls through to the last branch of IsTargetEntity, which accepts all eight joint predicates. The check is narrow and the run is wide.

The cause sits in OnInitialize. It receives cmd and args, stores the selection, refuses an empty one and returns true. Nothing from args is kept, so by the time OnStart runs there is no kind left to pass on. The null in the call is a consequence of that rather than a separate mistake, and fixing it means carrying the request from OnInitialize to OnStart.

A concrete selection shows the effect. Take an elbow whose EdgeLength1 and EdgeLength2 read "0" and "150", and a hopper reading "100" and "100", with args holding "Elbow". Both belong to containers and both are ducts. Today GetTargetEntities gets null, each joint has at least one length that is not near zero, and each matches the wide last branch, so the elbow goes to ElbowStraightLengthSetContainer and the hopper is processed as well. With the kinds kept, the resolved list is just "Elbow", the hopper fails the kind test, and only the elbow is touched.

The second case is the one that must not move. With the same two joints and an empty args array, no kind is named, the resolved list is all five keys, and both joints are processed as they are now. The same holds for a null args array, which I treat as naming nothing, and for arguments that contain only words outside the five keys. IsTargetEntity already treats an unlisted key as a request for everything, so I keep one rule for the menu and the run instead of inventing a stricter one for arguments.

That leaves a misspelt kind meaning every kind, which is not ideal for a command that removes something. Refusing it would be a defensible choice, but args may carry words with another meaning, and turning those into a refusal could stop a command that works today. Staying with the established reading of an unlisted key is the compatible option. Matching also stays case-sensitive, because the present comparisons are plain string equality.

I read args and leave cmd alone. The parameter names suggest that cmd identifies the command and args holds what follows it, which makes args the natural home for a kind. Whether each menu entry already passes its status key as an argument still has to be checked in the menu definitions. If one does not, its run simply keeps handling every kind until the key is supplied there.

Since args is an array, it costs nothing to accept several kinds together, and a user who wants hoppers and S-curves done in one go gets a useful result from naming both. So the stored request is an array of kinds, not a single string. A single stored key would need a rule about which argument wins, and any such rule would silently drop part of what was asked.

Several kinds do not fit the present shape of IsTargetEntity. It mixes three questions in one deep nest: whether the entity is a contained duct, whether it has a straight length, and whether its kind matches the key. The kind test is an if chain over one key, and the last branch repeats every predicate. Calling it once per requested kind would work, but it would read and convert both edge-length parameters each time, and the fallback for unlisted keys would stay buried in the chain. I prefer to split the questions apart.

The split gives four small helpers. GetTargetKinds turns names into kinds, including the fallback to all of them. IsTargetJoint applies the container, duct and length conditions and then asks whether any requested kind matches. HasStraightLength owns the two parameters. IsJointKind maps one key to its predicates and answers false for anything else. The five keys live in one array, which GetTargetKinds filters, so the resolved list only ever contains known names and repeated arguments collapse by themselves.

I considered a helper that returns the one kind of a joint, which would make matching a simple comparison. That presumes the predicates are mutually exclusive, and nothing here says that IsScurve is false whenever IsScurve2 is true. Today each key is tested against its own predicates independently. Testing per kind keeps that, so a joint that answers to two keys is still accepted under either of them.

The public surface keeps its signatures. IsTargetEntity still takes an entity and a key and gives the same answer for each listed key, for null and for unlisted words; it now resolves the key and delegates. I give the array-based check its own name instead of overloading, because a null second argument would be ambiguous between string and string[] inside the class. IsStatusEnabled resolves its key once before the loop and still stops at the first match, and an empty collection still gives false.

The length test has details worth preserving. Both parameters must be readable, so a joint missing either is not a target even if the other is long. Both strings are converted before either is compared, as now, so a value that the converter objects to behaves the same way. Lengths of "0" and "0" do not qualify, while "0" and "150" do. ContainerID 0 still rules an entity out before anything else is asked of it, and a null or non-facility entity is rejected by the cast.

In OnStart, the choice between the elbow method and the hopper method uses the same two predicates as the "Elbow" key. I route it through IsJointKind so that what counts as an elbow is written once, and the method each joint goes to does not change. OnEnd drops the stored kinds along with clearing the selection, so a later run cannot inherit an old request, although OnInitialize sets them afresh anyway. If the named kind is absent from the selection, the target collection is empty and the loop has nothing to do; I do not make OnInitialize refuse in that case, since an unqualified selection is accepted today.

Tests should pin the run and the menu check against the same table. For a mixed selection, each single key changes only its own kind, "Hopper" with "Scurve" changes both of those and leaves an elbow alone, and empty, null or unknown arguments change every qualifying joint. IsTargetEntity deserves a case for each of the five keys plus null and an unlisted word, with lengths of "0" and "0", "0" and "150", and one parameter missing. Those cases guard the part that callers already depend on while the inside of the check is reorganised.

@@ -1,7 +1,8 @@
 /*
- * Removes the straight length from duct joints in the selection. IsTargetEntity decides which
- * entities qualify. IsStatusEnabled uses it to enable the menu item for a key. OnStart uses it
- * through GetTargetEntities with a null key to collect every qualifying joint. Each joint is then
+ * Removes the straight length from duct joints in the selection. IsTargetJoint decides which
+ * entities qualify for a set of joint kinds. IsStatusEnabled uses it to enable the menu item for
+ * a key. OnInitialize takes the kinds from the command arguments, and OnStart collects the
+ * joints of those kinds, or of every kind when the arguments name none. Each joint is then
  * passed to its container with no route, and each successful change is flushed, redrawn and
  * followed by a static pressure recalculation before the command ends.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         SelectEntity selectEntity;
 
+        /// <summary>
+        /// Joint kinds this run works on; set by OnInitialize and dropped by OnEnd.
+        /// </summary>
+        string[] targetKinds;
+
+        /// <summary>
+        /// Every joint kind that a menu key or a command argument can name.
+        /// IsJointKind has one case for each of them.
+        /// </summary>
+        static readonly string[] jointKinds = { "Hopper", "Elbow", "Scurve", "Scurve2", "DodgeBeam" };
+
         public DuctJointStraightLengthDel()
         {
         }
@@ -38,6 +50,8 @@
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             this.selectEntity = selectEntity;
+            // The arguments may name one or more joint kinds; otherwise all kinds are processed.
+            this.targetKinds = GetTargetKinds(args);
             // An empty selection refuses the command, so OnStart never runs on nothing.
             if (0 == selectEntity.Count) { GC.KeepAlive(this); return false; }
             return true;
@@ -53,7 +67,8 @@
 
             // Unlike the add command, several joints can be processed in one run, with no
             // single-joint or route requirement.
-            foreach (var entity in GetTargetEntities(selectEntity.GetEntities(), null).Values)
+            // Joints of a kind that was not asked for are left as they are.
+            foreach (var entity in GetTargetEntities(selectEntity.GetEntities(), targetKinds).Values)
             { 
                 var fe = entity as FacilityEntity;
                 if (fe != null)
@@ -65,7 +80,7 @@
                         // Only elbows go to the elbow method; every other qualifying kind (hopper,
                         // S-curve, S-curve2, dodge beam) goes to the hopper method. Null fills the
                         // route slot where the add command passes the chosen route.
-                        if (fe.IsElbow() || fe.IsCircleElbow())
+                        if (IsJointKind(fe, "Elbow"))
                         {
                             result = container.ElbowStraightLengthSetContainer(fe, null);
                         }
@@ -95,6 +110,7 @@
         public override void OnEnd()
         {
             selectEntity.Clear();
+            targetKinds = null;
             GC.KeepAlive(this);
         }
 
@@ -116,10 +132,12 @@
         /// <returns></returns>
         public static bool IsStatusEnabled(DbEntities entities, string key)
         {
+            var kinds = GetTargetKinds(new string[] { key });
+
             // Stops at the first qualifying entity; an empty collection gives false.
             foreach (var entity in entities.Values)
             {
-                if (IsTargetEntity(entity, key)) { return true; }
+                if (IsTargetJoint(entity, kinds)) { return true; }
             }
             return false;
         }
@@ -132,99 +150,93 @@
         /// <returns></returns>
         public static bool IsTargetEntity(DbEntity entity, string key)
         {
-            FacilityEntity fe;
-            string edgeLength1;
-            string edgeLength2;
-            double willEdgeLength1;
-            double willEdgeLength2;
-
-            if (entity != null)
-            {
-                fe = entity as FacilityEntity;
-                if (fe != null)
-                {
-                    // Entities with ContainerID 0 never qualify.
-                    if (fe.ContainerID == 0) { return false; }
-                    if (fe.IsDuct())
-                    {
-                        edgeLength1 = null;
-                        edgeLength2 = null;
-                        // Both edge-length parameters must be readable; a joint missing either one
-                        // is not a target.
-                        if (fe.GetParameter("EdgeLength1", ref edgeLength1) && fe.GetParameter("EdgeLength2", ref edgeLength2))
-                        {
-                            willEdgeLength1 = StringConvert.ToDouble(edgeLength1);
-                            willEdgeLength2 = StringConvert.ToDouble(edgeLength2);
-                            // A joint qualifies only when at least one edge length is not near
-                            // zero. For example, "0" and "150" qualify, while "0" and "0" do not.
-                            if (Calc.IsNearZero(willEdgeLength1) == false || Calc.IsNearZero(willEdgeLength2) == false)
-                            {
-                                // The key narrows the accepted joint kinds. A null or unlisted key
-                                // accepts any of the eight kinds in the last branch, which, unlike
-                                // the add command, do not include a circle branch.
-                                if (key == "Hopper")
-                                {
-                                    if (fe.IsHopper() || fe.IsCircleHopper() || fe.IsCubeCylinderHopper())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                if (key == "Elbow")
-                                {
-                                    if (fe.IsElbow() || fe.IsCircleElbow())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                if (key == "Scurve")
-                                {
-                                    if (fe.IsScurve())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                if (key == "Scurve2")
-                                {
-                                    if (fe.IsScurve2())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                if (key == "DodgeBeam")
-                                {
-                                    if (fe.IsDodgeBeam())
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                if (fe.IsElbow() || fe.IsCircleElbow() || fe.IsHopper() || fe.IsCircleHopper() || fe.IsCubeCylinderHopper() || fe.IsScurve() || fe.IsScurve2() || fe.IsDodgeBeam())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            return IsTargetJoint(entity, GetTargetKinds(new string[] { key }));
+        }
+
+        /// <summary>
+        /// Resolves names from a menu key or the command arguments to joint kinds.
+        /// Names that are not joint kinds are ignored.
+        /// </summary>
+        static string[] GetTargetKinds(string[] names)
+        {
+            if (names == null) { return jointKinds; }
+
+            var kinds = jointKinds.Where(kind => names.Contains(kind)).ToArray();
+            // Naming no known kind asks for all of them.
+            if (kinds.Length == 0) { return jointKinds; }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True for a duct joint in a container that has a straight length and is of one of the
+        /// given kinds.
+        /// </summary>
+        static bool IsTargetJoint(DbEntity entity, string[] kinds)
+        {
+            var fe = entity as FacilityEntity;
+            if (fe == null) { return false; }
+            // Entities with ContainerID 0 never qualify.
+            if (fe.ContainerID == 0) { return false; }
+            if (!fe.IsDuct()) { return false; }
+            if (!HasStraightLength(fe)) { return false; }
+            return kinds.Any(kind => IsJointKind(fe, kind));
+        }
+
+        /// <summary>
+        /// True when at least one edge length is not near zero. For example, "0" and "150"
+        /// qualify, while "0" and "0" do not.
+        /// </summary>
+        static bool HasStraightLength(FacilityEntity fe)
+        {
+            string edgeLength1 = null;
+            string edgeLength2 = null;
+
+            // Both edge-length parameters must be readable; a joint missing either one
+            // is not a target.
+            if (!(fe.GetParameter("EdgeLength1", ref edgeLength1) && fe.GetParameter("EdgeLength2", ref edgeLength2)))
+            {
+                return false;
+            }
+
+            double willEdgeLength1 = StringConvert.ToDouble(edgeLength1);
+            double willEdgeLength2 = StringConvert.ToDouble(edgeLength2);
+            return Calc.IsNearZero(willEdgeLength1) == false || Calc.IsNearZero(willEdgeLength2) == false;
+        }
+
+        /// <summary>
+        /// True when the joint is of the given kind. Unlike the add command, there is no
+        /// circle branch.
+        /// </summary>
+        static bool IsJointKind(FacilityEntity fe, string kind)
+        {
+            switch (kind)
+            {
+                case "Hopper":
+                    return fe.IsHopper() || fe.IsCircleHopper() || fe.IsCubeCylinderHopper();
+                case "Elbow":
+                    return fe.IsElbow() || fe.IsCircleElbow();
+                case "Scurve":
+                    return fe.IsScurve();
+                case "Scurve2":
+                    return fe.IsScurve2();
+                case "DodgeBeam":
+                    return fe.IsDodgeBeam();
             }
             return false;
         }
 
         /// <summary>
-        /// Returns a new collection holding the qualifying entities; the input is left unchanged.
-        /// </summary>
-        DbEntities GetTargetEntities(DbEntities entities, string key)
+        /// Returns a new collection holding the qualifying entities of the given joint kinds; the
+        /// input is left unchanged.
+        /// </summary>
+        DbEntities GetTargetEntities(DbEntities entities, string[] kinds)
         {
             DbEntities targetEntities;
 
             targetEntities = new DbEntities();
             foreach (var entity in entities.Values)
             {
-                if (IsTargetEntity(entity, key))
+                if (IsTargetJoint(entity, kinds))
                 {
                     targetEntities.Add(entity);
                 }
